The printed statement of accruals and withholdings puts a single PDFO rate and a single VZ rate in its column titles, taken from the first payroll that has one. When payrolls in one month carry different rates, the title is wrong for some rows and the totals cannot be checked against it.

Titles should name every rate in use, highest first. Where a tax has several, each row should show its own rate under the amount, with a dash if none is recorded, and a breakdown by rate should follow the headcount. Single-rate statements should look as they do now.

The two column titles for PDFO and VZ are built from `pdfoRate` and `vzRate`, and each of those comes from a `FirstOrDefault` over the payrolls: the first one with a positive applied rate wins, and `TaxConstants` fills in when none has one. That is a sound rule as long as the whole list shares one rate. The rate is a property of each payroll, though, so nothing here guarantees that it is shared.

Take two payrolls. The first has gross 10 000, PDFO 1 800 at 18 and VZ 500 at 5; the second has gross 20 000, PDFO 1 000 at 5 and VZ 1 000 at 5. Today the title reads "ПДФО (18%)" above both amounts, and the second one is plainly not 18% of its gross. If the same two payrolls arrive in the other order, the title becomes "ПДФО (5%)" and the second row is the one that looks wrong.

The totals suffer in the same way. PDFO for the pair adds up to 2 800 on a gross of 30 000, while 18% of 30 000 would be 5 400. The amounts themselves are right, because they are printed from the payroll fields and not computed from the title. The reader has no way to see that, and a statement meant for checking withholdings then invites a doubt that it cannot settle.

The smallest remedy is to list all rates in the title, so I collect the distinct positive rates for each tax instead of stopping at the first. For the pair above the titles become "ПДФО (18% / 5%)" and "ВЗ (5%)". I sort them from highest to lowest, so the title no longer depends on the order in which the payrolls happen to arrive.

A title with two rates is honest but still leaves the reader guessing which one belongs to which employee. So when a tax has more than one rate, the cell for that tax carries the payroll's own rate on a small grey line under the amount. The table already does something similar with the position under the employee's name, so the look is familiar, and the number of columns stays at nine.

I consider separate rate columns and reject them. The table already has nine columns on a landscape page, and two more would squeeze the amounts on every statement, including the majority that probably need no rates per row at all. Splitting the statement into one table per rate is also unattractive, since PDFO and VZ can vary independently and the company totals would no longer sit in one place.

The last piece is a short breakdown below the headcount line, with one row for each pair of PDFO and VZ rates: the number of employees, the gross, and the two taxes. For the example it prints 18% and 5% with one employee, 10 000, 1 800 and 500, then 5% and 5% with one employee, 20 000, 1 000 and 1 000. Each row can be checked by hand, and the rows add up to the 30 000, 2 800 and 1 500 of the whole list.

Grouping by the pair, and not by each tax on its own, keeps this to one small table in which every payroll appears exactly once. Two separate lists would each repeat the gross and the headcount, and the reader would have to work out that they describe the same people. The group sums use the raw `GrossSalary`, `Pdfo` and `Vz` fields, so no rounding or recalculation from a rate enters into it.

A payroll with a zero rate needs a decision. The present lookup skips such payrolls and goes on to the next, so zero is treated as no rate to show, and I keep that meaning: zero never appears in a title and does not by itself count as a second rate. If one such payroll joins the two above, its PDFO cell gets a dash under the amount, its VZ cell gets nothing extra because VZ still has only one rate, and the breakdown ends with a row of two dashes. Leaving it out would make the breakdown fall short of the totals.

A list where everyone with a rate has the same one stays as it is, even when some payrolls have zero. With rates of 18 and 5 throughout, the titles are still "ПДФО (18%)" and "ВЗ (5%)", no rate line appears under the amounts, and the breakdown is not printed. An empty list also behaves as before: both collections come back empty, the constants take their place, and each title names a single rate.

Equal rates have to collapse properly. Decimal equality ignores trailing zeros, so 18 and 18.00 count as one rate both in the titles and in the grouping, and a difference in stored scale cannot produce a false mixed statement. The percentage keeps the "0.##" format, so a rate of 1.5 still prints without a padded zero, with the decimal separator of the current culture as today.

For the two tax cells I place the amount and the rate as two right-aligned items of a small column instead of joining them with a line break in one text. A right-aligned container positions the text block as a whole, and the shorter rate line could then start at the left edge of the amount. With separate items both lines end at the right border, which matters in a column of numbers.

`PrintAsync` is called from the payroll statement section with the company, the active payrolls and the selected month and year, and it needs nothing more: the rates are already in the payrolls. I therefore make this automatic and add no switch that someone has to remember. The existing comment says the labels follow the section, which probably still shows the first rate on screen, so the two can differ for a mixed month. That is worth checking afterwards, and the comments here have to state the new rule.

Tests should pin the titles for one rate, for two rates in both list orders, and for an empty list. For a mixed list they should also check that the breakdown's headcount and sums match the full list, including a payroll with a zero rate, and that a single-rate list produces no breakdown. Since the output is a PDF, this probably means extracting its text, and a look at one mixed page by eye is still sensible for the alignment.

@@ -1,8 +1,10 @@
 /*
  * Prints the monthly statement of accruals and withholdings as a landscape A4 PDF in the user's
  * Documents folder, then opens it through FileLauncherService. The page header carries the company
- * and the period; the body is one nine-column table. The column titles include the PDFO and VZ
- * rates taken from the payrolls, and each payroll adds one row. A totals row recomputes each
+ * and the period; the body is a nine-column table. The column titles name every PDFO and VZ rate
+ * found in the payrolls, and each payroll adds one row. When a tax has several rates, each row
+ * names its own rate under the amount, and a breakdown by rate follows the headcount below the
+ * table; with one rate per tax neither is printed. A totals row recomputes each
  * column over the whole list with the same formulas the rows use, so rows and totals agree. Only
  * the final open is awaited; building and writing the PDF run synchronously.
  */
@@ -37,11 +39,12 @@
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             $"Відомість_нарахувань_{FileNameHelper.ToSafeFileName(company.Name)}_{month:D2}_{year}.pdf");
 
-        // The rate labels follow the section: the first positive rate, otherwise 18 and 5.
-        decimal pdfoRate = payrolls.FirstOrDefault(p => p.AppliedPdfoRate > 0)?.AppliedPdfoRate ?? TaxConstants.PdfoRate;
-        // The VZ rate follows the same rule as PDFO: it comes from the first payroll with a
-        // positive rate.
-        decimal vzRate = payrolls.FirstOrDefault(p => p.AppliedVzRate > 0)?.AppliedVzRate ?? TaxConstants.MilitaryTaxRate;
+        // The rate labels name every positive rate in the list, otherwise the constants. PDFO and
+        // VZ are collected separately, since one can vary while the other does not.
+        var pdfoRates = DistinctRates(payrolls.Select(p => p.AppliedPdfoRate), TaxConstants.PdfoRate);
+        var vzRates = DistinctRates(payrolls.Select(p => p.AppliedVzRate), TaxConstants.MilitaryTaxRate);
+        bool mixedPdfo = pdfoRates.Count > 1;
+        bool mixedVz = vzRates.Count > 1;
 
         Document.Create(container =>
         {
@@ -82,8 +85,9 @@
                         table.Header(h =>
                         {
                             // The nine titles must match the nine columns one-to-one. A rate of
-                            // 1.5 prints as "ВЗ (1.5%)" because of "0.##".
-                            foreach (var title in new[] { "№", "Працівник", "РНОКПП", "Нараховано", $"ПДФО ({pdfoRate:0.##}%)", $"ВЗ ({vzRate:0.##}%)", "Разом утримань", "Чистий дохід", "ЄСВ нарахування" })
+                            // 1.5 prints as "ВЗ (1.5%)" because of "0.##", and rates of 5 and 1.5
+                            // together print as "ВЗ (5% / 1.5%)".
+                            foreach (var title in new[] { "№", "Працівник", "РНОКПП", "Нараховано", $"ПДФО ({FormatRates(pdfoRates)})", $"ВЗ ({FormatRates(vzRates)})", "Разом утримань", "Чистий дохід", "ЄСВ нарахування" })
                                 h.Cell().Border(0.5f).Background(Colors.Grey.Lighten3).Padding(3).AlignCenter().Text(title).Bold();
                         });
 
@@ -106,8 +110,9 @@
                             });
                             table.Cell().Border(0.5f).Padding(3).AlignCenter().Text(p.Employee?.Person?.TaxId ?? "—");
                             table.Cell().Border(0.5f).Padding(3).AlignRight().Text(p.GrossSalary.ToString("N2"));
-                            table.Cell().Border(0.5f).Padding(3).AlignRight().Text(p.Pdfo.ToString("N2"));
-                            table.Cell().Border(0.5f).Padding(3).AlignRight().Text(p.Vz.ToString("N2"));
+                            // The payroll's own rate is shown only where the title names several.
+                            AddTaxCell(table, p.Pdfo, p.AppliedPdfoRate, mixedPdfo);
+                            AddTaxCell(table, p.Vz, p.AppliedVzRate, mixedVz);
                             // Withholdings are Pdfo + Vz, and net income is gross minus both.
                             // Gross 10 000, Pdfo 1 800 and Vz 500 give withholdings of 2 300 and
                             // net income of 7 700.
@@ -133,6 +138,11 @@
                     // rows above.
                     col.Item().PaddingTop(6).Text($"Працівників: {payrolls.Count}").FontSize(8).FontColor(Colors.Grey.Darken1);
 
+                    // With several rates the totals row cannot be checked against one percentage,
+                    // so the same sums are repeated per rate.
+                    if (mixedPdfo || mixedVz)
+                        AddRateBreakdown(col.Item().PaddingTop(10), payrolls);
+
                     col.Item().PaddingTop(20).Row(row =>
                     {
                         row.RelativeItem().Text("Керівник: ____________________");
@@ -146,4 +156,69 @@
         // open the new file.
         await FileLauncherService.OpenAsync(path, "Відомість нарахувань і утримань");
     }
+
+    /// <summary>The distinct positive rates, highest first, or only the fallback when there are none.</summary>
+    private static List<decimal> DistinctRates(IEnumerable<decimal> rates, decimal fallback)
+    {
+        var found = rates.Where(r => r > 0).Distinct().OrderByDescending(r => r).ToList();
+        return found.Count > 0 ? found : new List<decimal> { fallback };
+    }
+
+    /// <summary>A rate as a percentage, or a dash when the payroll carries no positive rate.</summary>
+    private static string FormatRate(decimal rate) => rate > 0 ? $"{rate:0.##}%" : "—";
+
+    private static string FormatRates(List<decimal> rates) => string.Join(" / ", rates.Select(FormatRate));
+
+    /// <summary>Adds one tax amount to the table, with its rate on a smaller grey line when showRate is set.</summary>
+    private static void AddTaxCell(TableDescriptor table, decimal amount, decimal rate, bool showRate)
+    {
+        // Two items instead of one text with "\n", so that both lines end at the right border.
+        table.Cell().Border(0.5f).Padding(3).Column(cell =>
+        {
+            cell.Item().AlignRight().Text(amount.ToString("N2"));
+            if (showRate) cell.Item().AlignRight().Text(FormatRate(rate)).FontSize(7.5f).FontColor(Colors.Grey.Darken1);
+        });
+    }
+
+    /// <summary>
+    /// Prints one row per pair of PDFO and VZ rates. Every payroll falls into exactly one pair, those
+    /// without a rate included, so the rows add up to the totals row of the main table.
+    /// </summary>
+    private static void AddRateBreakdown(IContainer container, List<MonthlyPayroll> payrolls)
+    {
+        var groups = payrolls
+            .GroupBy(p => (Pdfo: p.AppliedPdfoRate, Vz: p.AppliedVzRate))
+            .OrderByDescending(g => g.Key.Pdfo)
+            .ThenByDescending(g => g.Key.Vz)
+            .ToList();
+
+        container.Column(col =>
+        {
+            col.Item().PaddingBottom(3).Text("Розшифровка за ставками").Bold();
+            col.Item().Table(table =>
+            {
+                var titles = new[] { "Ставка ПДФО", "Ставка ВЗ", "Працівників", "Нараховано", "ПДФО", "ВЗ" };
+
+                table.ColumnsDefinition(columns =>
+                {
+                    foreach (var _ in titles)
+                        columns.RelativeColumn(2);
+                });
+
+                table.Header(h =>
+                {
+                    foreach (var title in titles)
+                        h.Cell().Border(0.5f).Background(Colors.Grey.Lighten3).Padding(3).AlignCenter().Text(title).Bold();
+                });
+
+                foreach (var g in groups)
+                {
+                    foreach (var text in new[] { FormatRate(g.Key.Pdfo), FormatRate(g.Key.Vz), g.Count().ToString() })
+                        table.Cell().Border(0.5f).Padding(3).AlignCenter().Text(text);
+                    foreach (var sum in new[] { g.Sum(p => p.GrossSalary), g.Sum(p => p.Pdfo), g.Sum(p => p.Vz) })
+                        table.Cell().Border(0.5f).Padding(3).AlignRight().Text(sum.ToString("N2"));
+                }
+            });
+        });
+    }
 }
